When a random recipe has no name or description of its own, each text comes from a separate random draw. The title can name one item while the description covers another, both can change between reads, and neither need match what is crafted. A player can't tell what the recipe may give.

The fallback texts should be stable and cover every possible result: all item names separated by slashes, and each item's description under its name. Repeated names appear once, blank texts are skipped, and an empty result list gives empty text. Single-item recipes, authored texts and the crafting draw stay as they are.

The fallback branch of Name returns the item name for TargetItem.Item1, and the fallback branch of Description does the same for the item description. TargetItem looks like plain data at both call sites, but its getter calls targetItems.RandomElement() on every access. Asking for a title therefore rolls the dice once, and asking for the description rolls them again. The comments on the two properties admit this, but a documented mismatch is still a mismatch for whoever reads the recipe.

Take a list with two entries of equal weight, wood and stone, whose names are "Wood" and "Stone" and whose descriptions are "Burns well." and "Heavy.". Under the present lines Name gives "Wood" or "Stone", and Description independently gives "Burns well." or "Heavy.". In about half of all paired reads the title belongs to one item and the description to the other. If a screen reads Name again on a refresh, the title can switch although nothing about the recipe has changed.

There is a second fault under the first. Even when both texts happen to agree, they describe a draw that is then thrown away. Whoever later reads TargetItem for the real result gets yet another draw. The recipe can announce wood and deliver stone, so the text makes a promise that the class has no means of keeping.

The obvious small repair is to draw once, remember the item and use it for both texts. That cures the disagreement between title and description but leaves the false promise in place, and it adds hidden state to a serializable data object. I could also make TargetItem return the remembered item, but its comment states that every access picks by weight, and a caller may well craft several times from one instance. Freezing the draw would turn a random recipe into a fixed one.

Another cheap option is to describe the first entry in the list. It is stable and needs no state, but it is as misleading as a random pick whenever another entry comes up. The honest answer to what this recipe makes is the set of things it can make. The list already holds that set, and TargetItemContains already walks it, so I can build the texts from the same enumeration without drawing at all.

So the name fallback becomes the names of all results joined by " / ". For the example above Name is always "Wood / Stone". The description fallback puts each item's name on a line of its own, its description on the next line, and a blank line between items: "Wood", "Burns well.", a blank line, "Stone", "Heavy.". The name has to be repeated there, because two descriptions run together would not say which item each belongs to. The slash and the line breaks need no translation, which is why I prefer them to a word such as "or".

Repeats need care. A weighted list can hold the same item twice, for instance with different counts, so I reduce the ids to distinct ones in list order before building any text. A list of wood, stone, wood still reads "Wood / Stone". Two different ids may also share a display name, so I apply Distinct to the names as well. In the description I keep such items apart, because their descriptions may differ even where their names do not.

When exactly one distinct id remains, both helpers return the item service's text directly. A recipe that lists only wood keeps the title "Wood" and the description "Burns well.", with no heading in front of it. That also covers a list whose entries all name the same item in different amounts. With several ids, an item with no name is left out of the joined title, and an item with no description is left out of the description, so neither a dangling separator nor a bare heading appears.

An empty list is the remaining edge. Today it goes to RandomElement, and what comes back depends on the weighted list; probably it fails there or on the ItemId read just after. With the new lines there is nothing to join and both texts are empty strings. I think that is right for a display property, and TargetItem itself keeps whatever it does now for an empty list. Entries are listed whatever their weight, which is also the stated rule of TargetItemContains. If a designer parks an entry at weight zero it will be mentioned, and an authored name or description remains the way around that.

The authored branches keep their order and their meaning: a non-empty name or description still goes through LanguageService.GetTranslation and never reaches the new code. RandomItemCraftOptionProvider holds this type as a serialized field, so I add only constants and private methods, and no serialized field; existing assets have nothing new to carry. Reading a text also stops consuming a random draw, which could shift a seeded sequence if the game relies on one. That is probably not the case, but it is worth checking.

The comments have to move with the behaviour. The header says that Name and Description fall back through a read of TargetItem, and both property summaries describe separate draws; all three become false. The summary on TargetItem stays true, but it should now say that the texts do not draw, so that nobody expects the title to predict the result. The length of a title is the one cost I accept: a recipe with many results gets a long one, and an authored name is the natural remedy.

A test should build a recipe with wood, stone and a second wood entry, leave both texts blank, and check that repeated reads of Name always give "Wood / Stone" and that Description holds both sections once, in list order. A second case with one distinct item should expect the plain item texts, and a third should confirm that authored terms still win. It is also worth checking that an item without a description leaves no heading behind, and that TargetItem can still return either item across many reads.

@@ -1,8 +1,8 @@
 /*
  * Describes a craft recipe whose result is drawn at random from a weighted list of item materials,
  * with platform strings, up to four readable material slots, a time and two flags. Every read of
- * TargetItem draws again, and Name and Description fall back to the target item's text through
- * such a read. Power is never required, because PowerCost is always zero and ForceNeedPower is
+ * TargetItem draws again. Name and Description never draw: without a text of their own they cover
+ * every item in the list. Power is never required, because PowerCost is always zero and ForceNeedPower is
  * always false.
  */
 using System;
@@ -14,6 +14,11 @@
     [Serializable]
     public class RandomItemCraftData : ICraftData
     {
+        // Layout of the fallback texts when the recipe has more than one possible result.
+        private const string ResultNameSeparator = " / ";
+        private const string ResultHeadingBreak = "\n";
+        private const string ResultSectionBreak = "\n\n";
+
         [SerializeField] private string craftId;
 
         [SerializeField] private string name;
@@ -34,8 +39,8 @@
         public string CraftId => craftId;
 
         /// <summary>
-        /// A non-empty name is used as a localization term; otherwise the name comes from a fresh
-        /// random draw, so two reads can name different items.
+        /// A non-empty name is used as a localization term; otherwise the names of all possible
+        /// results are listed, so every read gives the same text.
         /// </summary>
         public string Name
         {
@@ -43,13 +48,13 @@
             {
                 if (!string.IsNullOrEmpty(name))
                     return LanguageService.GetTranslation(name);
-                return Service.ItemService.GetItemName(TargetItem.Item1);
-            }
-        }
-
-        /// <summary>
-        /// Falls back in the same way as Name but makes its own draw, so the description need not
-        /// match the name shown beside it.
+                return GetResultNames();
+            }
+        }
+
+        /// <summary>
+        /// Falls back in the same way as Name, to the descriptions of all possible results, so it
+        /// covers the same items as the name shown beside it.
         /// </summary>
         public string Description
         {
@@ -57,13 +62,14 @@
             {
                 if (!string.IsNullOrEmpty(description)) return LanguageService.GetTranslation(description);
 
-                return Service.ItemService.GetItemDescription(TargetItem.Item1);
+                return GetResultDescriptions();
             }
         }
 
         /// <summary>
         /// RandomElement picks by the list's weights on every access, so a caller that needs one
-        /// consistent result has to read TargetItem once and keep the tuple.
+        /// consistent result has to read TargetItem once and keep the tuple. Name and Description
+        /// do not draw and say nothing about which item the next read returns.
         /// </summary>
         public (string, int) TargetItem
         {
@@ -169,5 +175,47 @@
         {
             return targetItems.Any(x => x.value.itemId == itemId);
         }
+
+        /// <summary>
+        /// Item ids of all entries in list order, each id once, whatever its weight or count.
+        /// </summary>
+        private string[] GetResultItemIds()
+        {
+            return targetItems.Select(x => x.value.ItemId).Distinct().ToArray();
+        }
+
+        private string GetResultNames()
+        {
+            var itemIds = GetResultItemIds();
+            if (itemIds.Length == 1) return Service.ItemService.GetItemName(itemIds[0]);
+
+            // Different items can share a display name, so the names are made distinct as well.
+            var names = itemIds
+                .Select(id => Service.ItemService.GetItemName(id))
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct();
+            return string.Join(ResultNameSeparator, names);
+        }
+
+        private string GetResultDescriptions()
+        {
+            var itemIds = GetResultItemIds();
+            if (itemIds.Length == 1) return Service.ItemService.GetItemDescription(itemIds[0]);
+
+            var sections = itemIds
+                .Select(id => GetResultSection(id))
+                .Where(x => !string.IsNullOrEmpty(x));
+            return string.Join(ResultSectionBreak, sections);
+        }
+
+        /// <summary>
+        /// The item's name with its description below, or an empty string without a description.
+        /// </summary>
+        private string GetResultSection(string itemId)
+        {
+            var text = Service.ItemService.GetItemDescription(itemId);
+            if (string.IsNullOrEmpty(text)) return String.Empty;
+            return Service.ItemService.GetItemName(itemId) + ResultHeadingBreak + text;
+        }
     }
 }
